Size attributes on an element are read unreliably. The same attributes give different limits depending on the order they are written in, although XML attribute order carries no meaning. A single limit whose value is not a number, such as height-min="abc", silently becomes 0 and counts as given. The show column has no fixed-width attribute, and description and button only accept theirs as "-max-width".

Order should stop mattering, with a specific minimum or maximum always beating a fixed width. Unreadable values should leave the limit alone. show-width, description-width and button-width should work, and the existing names must keep working.

The SizeLimits constructor walks the attribute collection once and applies each attribute as it meets it. Some names set one limit, and the "-width" names set a minimum and a maximum together. Because both kinds share one loop, whichever comes later in the document wins. The comment on the constructor says so openly: value-width="80" followed by value-min="40" gives 40 and 80, while the reverse order gives 80 for both.

That is a poor rule for XML. Attribute order is not significant there, and an editor or a serializer is free to rearrange attributes. A layout can therefore change after a harmless reformatting, with nothing in the element that looks wrong. The author who writes value-min next to value-width clearly means to loosen one side of the fixed width, so the specific attribute should win wherever it stands.

The second weakness is in how a single limit is parsed. Those cases hand the field itself to int.TryParse as its out argument, and TryParse writes 0 when it fails. So height-min="abc" does not leave heightMin at its unset marker of -1, it turns it into 0. The "-width" cases behave differently: they parse into a local and assign only on success, so a bad value there changes nothing.

The 0 matters beyond the one field, because IsEmpty only returns true when every limit still holds -1. The table code picks between the limits it already has and the newly read ones by asking IsEmpty on the new ones. An element whose only size attribute is a typo is thus treated as carrying real limits, and the ones it would otherwise have used are dropped in favour of a set that is all -1 apart from one 0.

The third gap is in the names. Value, unit and min-max have a plain "-width" attribute, description and button have only "-max-width", and show has no fixed-width name at all. The "-max-width" spelling is also misleading, since it sets the minimum as well. Someone who learns value-width and then writes show-width or button-width gets silence, because unknown names are ignored.

All three come down to the same thing, namely how attributes turn into limits, so I want to settle them together. The fixed widths move out of the loop and are read first, by name, through the collection's string indexer. The loop that follows handles only single limits. Since each limit then has exactly one "-min" or "-max" attribute, and an element cannot repeat an attribute, document order no longer has any influence.

Take value-min="40" value-width="80". Today the loop sets valueMin to 40, then the width case overwrites both sides, giving 80 and 80. With the widths read first, both sides become 80 and the loop then lowers valueMin to 40, giving 40 and 80. Written the other way round, the element gives 40 and 80 both now and afterwards, so only the order that used to lose the minimum changes its result.

For the malformed case, take an element with just height-min="abc". Today heightMin ends at 0 and IsEmpty returns false. In the new loop the value is test-parsed at the top, fails, and the attribute is skipped, so heightMin stays at -1 and IsEmpty returns true. With value-width="80" value-min="abc" the result is 80 for both, where today it is 0 and 80. The typo no longer destroys the width that was readable.

I considered changing every single-limit case to assign from the parsed local. That avoids parsing a good value twice, but it touches every case for no difference in outcome, and a handful of short attributes per element makes the second parse irrelevant. A guard at the top of the loop also covers any limit added later, whereas a per-case fix has to be remembered each time. The comment beside the guard needs to explain why it is there, since it looks redundant at first glance.

Another route is to keep one loop and remember which limits were set by a specific attribute, so that a later width does not overwrite them. That needs a flag per limit and a check in each width case, which is a lot of bookkeeping to reproduce what reading in two steps gives for free. Sorting the attributes first has the same drawback and hides the rule in a comparison.

The reading of a fixed width goes into a small private helper, ReadFixedWidth, which takes the collection, the attribute name and the two limits by reference. It leaves both limits alone when the attribute is absent or does not parse, which is how the width cases already treat a bad value. The string indexer returns null for a missing name, so the helper has to test for that before it touches Value.

With two spellings for description and button, both can appear on one element, and that must not bring order back in. I read the "-max-width" name first and the plain "-width" name second, so the plain one wins when both are valid, and a broken plain one leaves the other in force. Existing documents that use description-max-width or button-max-width alone get the same widths as before. I leave height without a shorthand, since a "-width" name makes no sense for it.

Some consequences deserve attention. An explicit "-1" still parses, so value-width="80" value-max="-1" fixes the minimum and leaves the maximum unset, which is a sensible reading. A minimum above the fixed width still produces a minimum larger than the maximum; that is already possible today and I do not judge it here. An element with only show-width now counts as non-empty, so it replaces the limits used before it, as value-width already does. Documents that happen to carry one of the three new names today have it ignored, and it will start to take effect.

Tests should pin down value-width and value-min in both orders giving 40 and 80, and an unreadable value leaving -1 with IsEmpty true, both for a word and for an empty string. They should also check that a readable 0 still makes IsEmpty false, that each of the three new names sets both of its limits, that the two "-max-width" names work alone, and that the plain spelling wins in either order when both are present. The comments on the class, the constructor and IsEmpty have to follow, because the document-order rule the constructor's comment describes stops being true and an unreadable value will leave its limit alone.

@@ -12,8 +12,8 @@
 
 namespace FS5PropertyControlManual {
     /// <summary>
-    /// Fourteen size limits, each either a parsed integer or -1 when its attribute was absent;
-    /// IsEmpty tells callers whether any limit was given at all.
+    /// Fourteen size limits, each either a parsed integer or -1 when no attribute gave it a
+    /// readable number; IsEmpty tells callers whether any limit was given at all.
     /// </summary>
     class SizeLimits {
         /// <summary>
@@ -165,9 +165,10 @@
 
         /// <summary>
         /// Matches each attribute against exact, case-sensitive names and ignores any name it does
-        /// not know. Attributes are applied in document order, so a later attribute overwrites what
-        /// an earlier one set. For example, value-width="80" followed by value-min="40" gives
-        /// valueMin 40 and valueMax 80, but the reverse order gives 80 for both.
+        /// not know, as well as any value that is not an integer. Document order does not matter:
+        /// the "-width" attributes are applied first and the single limits after them, so a "-min"
+        /// or "-max" attribute always replaces its side of a fixed width. For example,
+        /// value-width="80" and value-min="40" give valueMin 40 and valueMax 80 in either order.
         /// </summary>
         public SizeLimits(XmlAttributeCollection attCol) {
             heightMax = heightMin = descriptionMax = descriptionMin = valueMin = valueMax 
@@ -175,16 +176,28 @@
             // A null collection leaves every limit at -1, so IsEmpty returns true for the result.
             if (attCol == null) return;
 
+            // The "-width" attributes set a column's minimum and maximum to the same value, fixing
+            // its size. They are read before the single limits so that those can override them.
+            // Description and button have two spellings; the plain "-width" one is read last and
+            // therefore wins when both are present.
+            ReadFixedWidth(attCol, "description-max-width", ref descriptionMin, ref descriptionMax);
+            ReadFixedWidth(attCol, "description-width", ref descriptionMin, ref descriptionMax);
+            ReadFixedWidth(attCol, "value-width", ref valueMin, ref valueMax);
+            ReadFixedWidth(attCol, "min-max-width", ref minMaxMin, ref minMaxMax);
+            ReadFixedWidth(attCol, "unit-width", ref unitMin, ref unitMax);
+            ReadFixedWidth(attCol, "show-width", ref showMin, ref showMax);
+            ReadFixedWidth(attCol, "button-max-width", ref buttonMin, ref buttonMax);
+            ReadFixedWidth(attCol, "button-width", ref buttonMin, ref buttonMax);
+
             foreach (XmlAttribute att in attCol) {
-                // Holds the parsed number for the "-width" cases, which assign it to two fields at
-                // once and only when parsing succeeds.
+                // int.TryParse writes 0 to its out argument when parsing fails, and the cases below
+                // pass their field to it directly. Skipping an unreadable value here keeps the
+                // limit at -1, or at the size that a "-width" attribute gave it.
                 int val;
+                if (!int.TryParse(att.Value, out val)) continue;
+
                 switch (att.Name) {
                     case "height-min":
-                        // int.TryParse writes 0 to its out argument when parsing fails, so
-                        // height-min="abc" sets heightMin to 0 instead of leaving -1. The same
-                        // holds for every single-limit case below, and such a 0 also makes IsEmpty
-                        // return false.
                         int.TryParse(att.Value, out heightMin);
                         break;
 
@@ -239,31 +252,6 @@
                     case "button-min":
                         int.TryParse(att.Value, out buttonMin);
                         break;
-
-                    // The "-width" attributes set a column's minimum and maximum to the same
-                    // value, fixing its size. Unlike the single-limit cases, a value that does not
-                    // parse leaves both fields unchanged.
-                    case "value-width":
-                        if (int.TryParse(att.Value, out val)) valueMin = valueMax = val;
-                        break;
-
-                    case "unit-width":
-                        if (int.TryParse(att.Value, out val)) unitMin = unitMax = val;
-                        break;
-
-                    // Sets both descriptionMin and descriptionMax, just as button-max-width sets
-                    // both button limits.
-                    case "description-max-width":
-                        if (int.TryParse(att.Value, out val)) descriptionMin = descriptionMax = val;
-                        break;
-
-                    case "min-max-width":
-                        if (int.TryParse(att.Value, out val)) minMaxMax = minMaxMin = val;
-                        break;
-
-                    case "button-max-width":
-                        if (int.TryParse(att.Value, out val)) buttonMin = buttonMax = val;
-                        break;
                 }
             }
         }
@@ -271,7 +259,8 @@
         /// <summary>
         /// Returns true only when all fourteen limits still hold -1. An attribute given explicitly
         /// as "-1" therefore counts as unset, while any other parsed value, including 0, makes the
-        /// result false.
+        /// result false. An attribute whose value is not an integer sets nothing, so a collection
+        /// with only such attributes is still empty.
         /// </summary>
         public bool IsEmpty() {
             if (heightMax != -1) return false;
@@ -291,6 +280,19 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Sets both limits of a column to the number in the named attribute. When the attribute is
+        /// absent or its value is not an integer, both limits keep what they held before.
+        /// </summary>
+        private static void ReadFixedWidth(XmlAttributeCollection attCol, string name, ref int min, ref int max) {
+            // The indexer returns null for a name that the element does not carry.
+            XmlAttribute att = attCol[name];
+            if (att == null) return;
+
+            int val;
+            if (int.TryParse(att.Value, out val)) min = max = val;
+        }
     }
 
     /// <summary>
